The shield and speed-up pickups on the human runner never wear off. Once Shield or SpeedUp is called, the runner ignores obstacles, or steps twice as far per tap, for the rest of the race. The public ItemTime value that designers can set in the inspector has no effect at all. Both items should last ItemTime seconds, and picking up the same item again should restart its clock. The old permanent behaviour should stay available, and a HUD should be able to tell whether each item is active and how long it has left.

Today `Shield()` only sets `hasShield = true`, and nothing in the class ever sets it back to false. `OnTriggerEnter2D` skips every `naEmdadi_obs` hit while `hasShield` is set, so a single shield makes the runner immune for the rest of the race. `SpeedUp()` works the same way. It sets `SpeedRate = 14` and nothing ever restores it, so a tap step stays at 14 × 0.02 = 0.28 units instead of the 0.14 the Update comment describes. Meanwhile `ItemTime` is declared as a public float next to `SpawnPoint` and `flower` and is never read. The inspector offers a duration that does nothing, and that is the gap I want to close.

The wanted outcome is that each item lasts `ItemTime` seconds. A second pickup of the same item while it is still running should restart that item's timer rather than stack on top of it. When the speed boost ends, the runner should go back to the rate it had before the boost, not to a hard-coded 7. `SpeedRate` is public and may have been tuned in the inspector, so a hard-coded 7 could be wrong.

Compatibility matters here. `ItemTime` is a serialized public float, so in any scene where nobody set it, it is probably 0. If I read 0 as "expire immediately", every existing scene that relies on today's permanent items would break without warning. I treat an `ItemTime` of zero or less as "keep the item for good". That is exactly what happens now, so nothing changes unless someone opts in by setting a positive duration.

For the timing itself I use one coroutine per item, `shieldTimer` and `speedTimer`. Each one counts a time-left field down by `Time.deltaTime` every frame and then clears its item. The class already does its timed work this way. `moveBack` is a coroutine that accumulates `Time.deltaTime`, so this follows the file's existing pattern. I considered a single `WaitForSeconds(ItemTime)`, as `moveBack` uses at its end. A manual countdown has one advantage: it keeps a readable remaining time that a HUD can show. Both approaches respect `Time.timeScale`, so pausing the game by scaling time also freezes the item clocks.

To restart the clock on a second pickup, I keep the `Coroutine` handle for each item. A new call stops the old handle before starting a fresh one. Without that, two overlapping timers for the same item would both run, and the first one to finish would switch the item off while the newer pickup still had most of its time left.

Restoring the speed needs care, because `SpeedUp()` can be called while a boost is already running. If it recorded `SpeedRate` as the rate to restore on every call, a second pickup would record 14, and the boost would then "end" at 14. I keep a `speedBoosted` flag and capture `baseSpeedRate` only when no boost is in effect. The timer's finish writes `baseSpeedRate` back and clears the flag. The value `SpeedRate = 14` itself stays as it is. The existing comment presents it as doubling the default, and changing it to a multiplier would alter what callers get today.

The shield needs no such base value, because leaving the shield simply means `hasShield = false`. One edge case is worth writing down in the trigger handler's comment. If the shield runs out while the runner is already overlapping an obstacle, no new `OnTriggerEnter2D` arrives for that obstacle, so that overlap costs nothing. Switching to `OnTriggerStay2D` would change how every hit is detected, which is out of scope.

Unity stops all coroutines on a behaviour when its GameObject is disabled. If the runner is deactivated between rounds while a timer is running, the timer never reaches its last lines. The shield would stay on and `SpeedRate` would stay at 14 when the object comes back. I add an `OnDisable` that checks each stored handle. For an item whose timer is active, it ends the item the way the timer would have: it clears the flag, zeroes the time left, restores the base rate and drops the handle. Items kept for good have no handle and are left alone, which again matches the old behaviour.

For the HUD or the controller I expose four read-only properties: `IsShielded`, `IsSpeedBoosted`, `ShieldTimeLeft` and `SpeedTimeLeft`. They only wrap private state and have no setters, so nothing outside the class can break the invariants between the flags, the handles and the base rate. The time-left values stay at 0 whenever no timer is running, including for permanent items, so a HUD can treat "0 and active" as "no countdown".

Nothing the program relies on changes shape. The controller calls `StartMoving()`, and the tests assign `SpawnPoint` and `flower` and check the flower's animator triggers and enabled state. None of those members are touched. `Shield()` and `SpeedUp()` keep their names and signatures, and `Stop()`, `DropStone()` and the flower helpers stay as they are. I deliberately do not make `Stop()` end active items. Whether a stopped round should still count down is a design question, and the coroutines simply keep running unless the object is disabled.

I also bring the comments in line with the new behaviour. The header summary gains one sentence saying that Shield and SpeedUp last `ItemTime` seconds, restart on a new pickup, and are permanent when `ItemTime` is zero or less. The `SpeedUp` comment gains a note that the pre-boost rate is kept for the timer to restore. The trigger comment now says the shield protects only while it lasts and records the overlap edge case. The Update comment about a 0.14-unit tap at the default rate stays accurate.

Here are two examples. With `ItemTime = 5` and `SpeedRate = 7`, calling `SpeedUp()` today leaves every later tap at 0.28 units for the rest of the race. Under the new code, taps move 0.28 units for about five seconds. Then `SpeedRate` returns to 7 and taps move 0.14 again, and `IsSpeedBoosted` flips to false. If `SpeedUp()` is called again three seconds into the boost, the timer restarts with `SpeedTimeLeft` back at 5, and the rate restored at the end is still 7, not 14. With `ItemTime = 0`, calling `Shield()` behaves exactly as now: `hasShield` is set, no timer starts, `IsShielded` stays true for the run, and `ShieldTimeLeft` reads 0.

A test should pin down several things. A shield with positive `ItemTime` stops blocking obstacle hits after the duration. A repeated pickup extends the remaining time instead of the earlier timer cutting it short. The speed rate is restored to the pre-boost value, including a non-default inspector value such as 9, and is never left at 14 after overlapping pickups. `ItemTime` of 0 keeps both items permanently. Finally, disabling the runner mid-timer clears timed items and restores `SpeedRate`.

@@ -3,7 +3,8 @@
  * vertical gap counts as a tap and steps right, a long upward swipe jumps and a long downward
  * swipe crouches; jump and crouch also play on the flower's animator. The runner drifts back
  * toward SpawnPoint every frame, obstacle hits knock it back unless it is shielded, and the
- * controller enables input through StartMoving.
+ * controller enables input through StartMoving. Shield and SpeedUp last ItemTime seconds and
+ * restart their timer when picked up again; an ItemTime of zero or less keeps them for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +26,60 @@
     public float SpeedRate = 7;
     private Vector3 firstClick = Vector3.one;
     private Vector3 secondClick = Vector3.one;
+    private float baseSpeedRate;
+    private bool speedBoosted;
+    private Coroutine shieldRoutine;
+    private Coroutine speedRoutine;
+    private float shieldTimeLeft;
+    private float speedTimeLeft;
+
+    // Read-only state of the timed items, for a HUD or the controller. Time left stays at zero
+    // while no timer is running, including for items kept for good.
+    public bool IsShielded
+    {
+        get { return hasShield; }
+    }
+
+    public bool IsSpeedBoosted
+    {
+        get { return speedBoosted; }
+    }
+
+    public float ShieldTimeLeft
+    {
+        get { return shieldTimeLeft; }
+    }
+
+    public float SpeedTimeLeft
+    {
+        get { return speedTimeLeft; }
+    }
    // Start is called before the first frame update
     void Start()
     {
         controller = FindObjectOfType<NaEmdadiController>();
         playerAnimator = GetComponentInChildren<Animator>();
         idleAnimHash = Animator.StringToHash("idle");
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops every coroutine when the player is disabled, so a running item timer would
+        // never finish; end timed items here instead of leaving them on for good.
+        if (shieldRoutine != null)
+        {
+            shieldRoutine = null;
+            shieldTimeLeft = 0;
+            hasShield = false;
+        }
+
+        if (speedRoutine != null)
+        {
+            speedRoutine = null;
+            speedTimeLeft = 0;
+            SpeedRate = baseSpeedRate;
+            speedBoosted = false;
+        }
     }
 
     // Update is called once per frame
@@ -105,8 +154,10 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // A shielded player ignores obstacles entirely, and lockDamage blocks repeated hits for
-        // the four seconds moveBack takes.
+        // A shielded player ignores obstacles entirely while the shield lasts, and lockDamage
+        // blocks repeated hits for the four seconds moveBack takes. A shield that runs out while
+        // the player already overlaps an obstacle does not count that obstacle, since no new
+        // enter event arrives.
         if (col.gameObject.CompareTag("naEmdadi_obs") && !lockDamage && !hasShield)
         {
             lockDamage = true;
@@ -136,18 +187,76 @@
 
     public void Shield()
     {
+        hasShield = true;
+        if (shieldRoutine != null)
+        {
+            // Picking up a second shield restarts the clock instead of stacking.
+            StopCoroutine(shieldRoutine);
+            shieldRoutine = null;
+        }
+        shieldTimeLeft = 0;
+
+        // An ItemTime of zero or less keeps the shield for the rest of the run, as before.
+        if (ItemTime > 0)
+        {
+            shieldRoutine = StartCoroutine(shieldTimer());
+        }
+    }
+
+    public void SpeedUp()
+    {
+        // SpeedUp doubles the default SpeedRate of 7, so each tap step is twice as long. The rate
+        // in effect before the boost is kept so the timer can put it back.
+        if (!speedBoosted)
+        {
+            baseSpeedRate = SpeedRate;
+        }
+        speedBoosted = true;
+        SpeedRate = 14;
+        if (speedRoutine != null)
+        {
+            StopCoroutine(speedRoutine);
+            speedRoutine = null;
+        }
+        speedTimeLeft = 0;
+
+        if (ItemTime > 0)
+        {
+            speedRoutine = StartCoroutine(speedTimer());
+        }
+    }
+
+    IEnumerator shieldTimer()
+    {
+        shieldTimeLeft = ItemTime;
+        while (shieldTimeLeft > 0)
+        {
+            shieldTimeLeft -= Time.deltaTime;
+            yield return null;
+        }
+
+        shieldTimeLeft = 0;
+        hasShield = false;
+        shieldRoutine = null;
+    }
+
+    IEnumerator speedTimer()
+    {
+        speedTimeLeft = ItemTime;
+        while (speedTimeLeft > 0)
+        {
+            speedTimeLeft -= Time.deltaTime;
+            yield return null;
+        }
+
+        speedTimeLeft = 0;
+        SpeedRate = baseSpeedRate;
+        speedBoosted = false;
+        speedRoutine = null;
+    }
+
+    public void DropStone()
+    {
         
-        hasShield = true;
-    }
-
-    public void SpeedUp()
-    {
-        // SpeedUp doubles the default SpeedRate of 7, so each tap step is twice as long.
-        SpeedRate = 14;
-    }
-
-    public void DropStone()
-    {
-        
     }
 }
